`LoadColumns` in `SearchTemplateBase` resolves view names, applies the filter rules and builds the search columns in one deeply nested loop, so a single rule is hard to read or change safely. Its duplicate check also compares each template column with every search column already accepted, which becomes wasteful on large templates. Please separate the view lookup and the virtual-column rule from the loop, simplify how reference columns get their names, and make the cost of the duplicate check independent of how many columns are already loaded. Callers must get the same columns, with the same contents and order, as today.

`LoadColumns` has two problems, one of structure and one of cost. The outer loop over `m_currentViews` first works out which template columns a view name stands for, then an inner loop filters those columns and builds `SearchColumn` objects. Whoever wants to change one rule has to read past all the others. I want the main loop to read as a sequence of short decisions while the result stays exactly the same.

The view lookup comes first. It declares `templateColumns`, assigns it in one of two branches, and then needs a null check with a `continue`, because an exact name that matches no view leaves it null. All of this answers a single question: which columns belong to this name? That question needs only the template and the name, so it fits a private static method, `GetTemplateColumns`. The inner `foreach` can then iterate directly over what the method returns.

For a missing view, the method returns `Enumerable.Empty<TemplateColumn>()` instead of null. The loop body then never runs, which has the same effect as the present `continue`, and the caller no longer has to remember a special case. The same fallback covers a view that exists but whose `Columns` is null, because today's null check treats both situations alike.

I keep the wildcard semantics as they are, including the odd part. For `detail_n_part_*`, `Trim('*')` gives `detail_n_part_`, which differs from the input, so every view whose name starts with `detail_n_part_` contributes its columns. For `detail_s`, trimming changes nothing and only the view with exactly that name is used. A name such as `*_inspection` is also treated as a prefix, namely `_inspection`. Turning that into a suffix match is tempting, but it would change results, so the new method's comment states the existing rule instead.

The duplicate check is where the cost lies. When `allowDuplicatedColumns` is false, `searchColumns.Any` compares the current column with the accepted ones until it finds a match. A column that is not a duplicate is therefore compared with all of them. With 200 distinct columns that all pass, this adds up to 0 + 1 + … + 199, or 19,900 comparisons. The check needs only two strings per accepted column, so a set lookup is enough.

The key has to contain both strings that the present condition compares: the bound column name and the display property of the reference, if there is one. I use a `HashSet` of tuples named `takenColumns`. The bound name alone would be wrong, because two template columns may share a bound column and still refer to different display properties, and both are accepted today. Default tuple equality compares the strings ordinally, just as `==` does, and it treats two null references as equal.

Take two columns bound to `NOD_Name`, neither with a reference. At present the second one finds an accepted column with the same `BoundColumn`, null equals null for the display property, and the column is skipped. In the new code the set already contains `("NOD_Name", null)`, so `Contains` returns true and the column is skipped as well. If the second column refers to `REF_Key` instead, the key is `("NOD_Name", "REF_Key")`. `Contains` returns false and the column passes the check, as it does now.

The moment at which a key enters the set matters more than it first appears to. It would be shorter to call `takenColumns.Add` inside the condition and skip the column when it returns false. However, the virtual-column rule, the schema object lookup and the `WCUSER` test all come after the duplicate check. A column rejected by one of them is never in `searchColumns` today, so it cannot block a later column with the same names. Recording the key during the check would let it block that later column.

I therefore only query the set in the check and record the key right beside `searchColumns.Add(searchColumn)`. In this way the set describes exactly the accepted columns, which is what the present scan inspects. When `allowDuplicatedColumns` is true, the keys are still recorded, but the short-circuit in the condition means they are never consulted. `TemplateValueListHelper` calls `LoadColumns(false,true)`, so it keeps receiving its duplicates.

The virtual-column rule is written as two nested `if` statements: one recognises the `V_` prefix or a `.V_` inside the name, and the other checks the allowed suffixes. I move it into `IsSkippedVirtualColumn`, which returns true when the name is virtual and no entry of `m_allowedVirtualFields` matches its end. It remains an instance method because it reads that field. With an empty array, `V_Total` gives true and is skipped. With `_Total` in the array, it gives false and is kept. `NOD_Name` is not virtual, so it is never skipped by this rule.

The naming of reference columns is also longer than it needs to be. Two variables start as `(string)null` and are then filled in by an `if`/`else` on `RefersTo`. Two conditional expressions on one boolean say the same thing and show clearly that `parentColumnName` is null for an ordinary column. For a column bound to `NOD_Type` that refers to `REF_Key`, both versions give `NOD_Type` as the parent and `REF_Key` as the property name. Without the reference, both give null and `NOD_Type`.

I keep testing `RefersTo != null` there, rather than testing whether the display property name is null. The local `referencedProperty` uses `?.`, so null could mean either that there is no reference or that a reference has no display property name. The present `if` sees the second case as a reference and passes the null name on to `GetSchemaProperty`. The separate boolean preserves that distinction, even if such a template is probably rare.

I leave the large `SearchColumn` initializer in the loop. Moving it out would require a method that takes the template, the view name, the template column, the resolved names and the schema object, and that long parameter list would not be easier to follow. I also do not make the new methods virtual. `SearchAndReplace`, `Sorting` and `VXFilterSearchTemplate` derive from this class, but nothing in this work needs them to override these rules, and private methods leave the contract of the base class unchanged.

Tests should pin down equivalence, provided that a project with a template can be set up for them, which still has to be checked. Useful cases are a missing exact view, a trailing wildcard that matches several views, and the same bound column with equal and with different references. The most valuable one has a first column rejected by the `WCUSER` test, followed by an acceptable column with the same names, which must still be returned. Each case should compare the full ordered result, because the final sort by `DisplayText` stays in place and keeps equal texts in the order in which they were accepted.

@@ -136,29 +136,13 @@
         public IEnumerable<SearchColumn> LoadColumns(bool limitRerefencedColumnsToKey = true, bool allowDuplicatedColumns = false)
         {
             List<SearchColumn> searchColumns = new List<SearchColumn>();
+            // Bound column and referenced display property of every accepted column. Rejected
+            // columns are not recorded, so they never hide a later column with the same names.
+            var takenColumns = new HashSet<(string BoundColumn, string ReferencedProperty)>();
             var template = WCProject.CurrentProject.GetMergedWCTemplate(m_currentTemplate);
             foreach (var viewName in m_currentViews)
             {
-                IEnumerable<TemplateColumn> templateColumns;
-                // A name with a leading or trailing '*' acts as a prefix: "detail_s*" matches both
-                // "detail_s" and "detail_s_inspection" and merges their columns. Otherwise one
-                // view is taken by exact name, and a missing view is skipped.
-                if (viewName.Trim('*') != viewName)
-                {
-                    string trimmedViewName = viewName.Trim('*');
-                    templateColumns = template.Views.Where(t => t.Name.StartsWith(trimmedViewName)).SelectMany(x => x.Columns);
-                }
-                else
-                {
-                    templateColumns = template.Views.FirstOrDefault(t => t.Name == viewName)?.Columns;
-                }
-
-                if (templateColumns == null)
-                {
-                    continue;
-                }
-
-                foreach (var col in templateColumns)
+                foreach (var col in GetTemplateColumns(template, viewName))
                 {
                     string boundColumnName = col.BoundProperty.PropertyName;
                     if (boundColumnName == null)
@@ -173,19 +157,15 @@
                     {
                         continue;
                     }
-                    if (!allowDuplicatedColumns && searchColumns.Any(x => x.BoundColumn == boundColumnName && x.TemplateColumn.BoundProperty.RefersTo?.DisplayPropertyName == col.BoundProperty.RefersTo?.DisplayPropertyName))
-                    {
-                        continue;
-                    }
-
-                    // A "V_" prefix, or ".V_" inside a qualified name, marks a virtual column.
-                    if (boundColumnName.StartsWith("V_") || boundColumnName.Contains(".V_"))
-                    {
-                        // skip virtual columns unless they are explicitly allowed
-                        if (!m_allowedVirtualFields.Any(x => boundColumnName.EndsWith(x)))
-                        {
-                            continue;
-                        }
+
+                    string referencedProperty = col.BoundProperty.RefersTo?.DisplayPropertyName;
+                    if (!allowDuplicatedColumns && takenColumns.Contains((boundColumnName, referencedProperty)))
+                    {
+                        continue;
+                    }
+                    if (IsSkippedVirtualColumn(boundColumnName))
+                    {
+                        continue;
                     }
 
                     UniSchemaObject schemaObject = DataDescriptor.Instance.GetSchemaObject(col.BoundProperty.ObjectName);
@@ -196,20 +176,12 @@
 
                     if (DataDescriptor.Instance.GetSchemaOfObject(col.BoundProperty.ObjectName) == WCSchemaType.WCUSER.ToModelName())
                     {
-                        var parentColumnName = (string)null;
-                        var propertyName = (string)null;
                         // For a reference column, ColumnName is the referenced display property
                         // and the bound column becomes ParentColumnName. The schema property is
                         // then looked up by that display name.
-                        if (col.BoundProperty.RefersTo != null)
-                        {
-                            parentColumnName = boundColumnName;
-                            propertyName = col.BoundProperty.RefersTo.DisplayPropertyName;
-                        }
-                        else
-                        {
-                            propertyName = boundColumnName;
-                        }
+                        bool isReference = col.BoundProperty.RefersTo != null;
+                        string parentColumnName = isReference ? boundColumnName : null;
+                        string propertyName = isReference ? referencedProperty : boundColumnName;
 
                         UniSchemaProperty schemaProperty = schemaObject.GetSchemaProperty(propertyName);
 
@@ -239,6 +211,7 @@
                         }
 
                         searchColumns.Add(searchColumn);
+                        takenColumns.Add((boundColumnName, referencedProperty));
 
                     }
                 }
@@ -247,6 +220,33 @@
             // DisplayText is the caption followed by the bound column name in parentheses, so the
             // sort follows captions first.
             return searchColumns.OrderBy(col => col.DisplayText).ToList();
+        }
+
+        /// <summary>
+        /// A name with a leading or trailing '*' acts as a prefix: "detail_s*" matches both
+        /// "detail_s" and "detail_s_inspection" and merges their columns. Otherwise one view is
+        /// taken by exact name, and a missing view gives no columns.
+        /// </summary>
+        private static IEnumerable<TemplateColumn> GetTemplateColumns(WCTemplate template, string viewName)
+        {
+            string trimmedViewName = viewName.Trim('*');
+            if (trimmedViewName != viewName)
+            {
+                return template.Views.Where(t => t.Name.StartsWith(trimmedViewName)).SelectMany(x => x.Columns);
+            }
+
+            IEnumerable<TemplateColumn> templateColumns = template.Views.FirstOrDefault(t => t.Name == viewName)?.Columns;
+            return templateColumns ?? Enumerable.Empty<TemplateColumn>();
+        }
+
+        /// <summary>
+        /// A "V_" prefix, or ".V_" inside a qualified name, marks a virtual column. Virtual columns
+        /// are skipped unless m_allowedVirtualFields explicitly allows their suffix.
+        /// </summary>
+        private bool IsSkippedVirtualColumn(string boundColumnName)
+        {
+            bool isVirtual = boundColumnName.StartsWith("V_") || boundColumnName.Contains(".V_");
+            return isVirtual && !m_allowedVirtualFields.Any(x => boundColumnName.EndsWith(x));
         }
 
         /// <summary>
